The settings asset has a separate set of optimization distances for Switch: shadows, enemy culling, enemy inert range and shell culling. Designers can fill them in, but they have no effect, because the game reads the general distances on every platform. Make the Switch distances apply when the game runs on Switch, including in the per-enemy cull distance. A Switch distance left at zero should fall back to the general one. Designers should also be able to try the Switch distances in the editor and see in the inspector which set is live. Other platforms must keep today's values.

The settings asset holds each optimization distance twice, once under the Optimization foldout and once under Optimization for Switch. The second set is serialized and editable, but nothing reads it. Each `_activeValue` getter returns its plain field, and the comment above the shadow property says as much. A designer who lowers `enemyCullDistance_switch` to save frame time on the weaker hardware gets no change at all, and nothing in the inspector says so.

The cause is simply that the getters never make a choice. The property names promise the value that applies right now, and the paired private fields only make sense if something picks between them. `GetEnemyCullDistance` has the same gap by another route: it multiplies `enemyCullDistance` directly, so mending only the getters would leave the per-enemy distance on the general value.

That second route matters because `GameManager` uses both. It adds `shellCullDistance_activeValue` and `enemyCullDistance_activeValue` to a list of thresholds, and it also calls `GetEnemyCullDistance` with each enemy's ratio and multiplier. If one path followed the platform and the other did not, the thresholds and the per-enemy distances would come from different sets on the same console. I therefore make the method start from `enemyCullDistance_activeValue`, so there is one decision behind both.

For the decision itself I can use a compile-time platform symbol or a runtime check. I prefer the runtime check, `Application.platform == RuntimePlatform.Switch`. Both branches are then compiled on every target, so a typo in the Switch path shows up on a desktop machine and not only when someone builds for the console. It also fits an editor preview, which has to be switchable without recompiling. The cost is a trivial comparison per read.

I want the choice in one private method that takes the general value and the Switch value, with all four getters passing their pair to it. Writing the condition out in each getter would be short as well, but the fallback rule would then exist in four copies, and this area already shows how easily one reader of a distance ends up different from the others.

The fallback is needed because three of the Switch fields have no initializer. On an asset where nobody has filled them in they are 0, and honouring that literally would cull every enemy and shell at distance zero on the console. A zero or negative distance is useless here, so I treat anything not above 0 as unset and return the general value. The rule works per field, which lets a designer tune shell culling alone and leave the rest. A tooltip on each Switch field states it, so a zero in the inspector is not mistaken for "cull immediately".

Take an asset with `enemyCullDistance` at 80 and `enemyCullDistance_switch` at 50. Today the getter gives 80 on Switch, and a call with a multiplier of 0.5 gives 40. With the new behaviour the same asset on Switch gives 50 from the getter and 25 from the method. On any other platform both stay at 80 and 40. If the Switch field is 0, Switch also gives 80 and 40, which is exactly what it gets now.

The shadow distance deserves a separate look, because `defaultShadowDistance_switch` starts at 300 and not at 0. It never counts as unset unless someone clears it. If the saved asset has a general shadow distance of, say, 150 and the Switch field was never touched, Switch goes from 150 to 300, which is the wrong direction for performance. I do not want to special-case 300, since it is a legitimate choice, so the saved Switch values still have to be checked on the real asset before this ships.

`GetEnemyCullDistance` also takes a `cullRatio` that it ignores, and callers pass an enemy's `platformSpecificCullRatio` there. It is tempting to bring it in now, but the ratio probably belongs to a different way of scaling per platform, and applying it on top of a Switch distance could reduce the range twice. The parameter stays ignored, and the comment keeps saying so while now speaking of the active distance rather than the serialized one.

For the editor I add a checkbox in the Switch foldout, off by default, so opening the project behaves as before. It is consulted only when `Application.isEditor` is true. Because it is saved with the asset, someone will sooner or later commit it ticked, and that must not push Switch distances onto a desktop build. A read-only property, shown through the `ShowNativeProperty` attribute that the project already gets from NaughtyAttributes, reports whether the Switch set is in use, which makes a forgotten tick easy to notice. It is public, so other code can ask the same question.

One limit of the preview is that these getters are evaluated on each read, while consumers may copy the result. `GameManager` puts distances into a list, probably during setup, so ticking the box in the middle of play may not move the culling thresholds until that setup runs again. Setting it before entering play mode avoids the question. I leave the consumers alone, since on a real device the platform never changes during a session.

A test can create an instance in the editor, set the private fields through a serialized object and read the properties. It should pin down that with the preview off every getter returns the general value, that with it on each returns its own Switch value, and that a Switch value of 0 gives the general one. The 80, 50 and 0.5 case should give 40 and then 25 from `GetEnemyCullDistance`, with two different ratios giving the same answer. Using distinct numbers for all eight fields would catch a getter that passes the wrong pair. The platform comparison itself can only be confirmed by running on the console.

@@ -3,7 +3,9 @@
  * ScriptableObject asset, which code reaches through the static settings property. That property
  * loads the asset named GlobalSettings from a Resources folder on first use and caches it in _s.
  * Most values are public fields edited in the inspector and grouped by NaughtyAttributes foldouts.
- * The optimization distances are private serialized fields exposed through read-only properties.
+ * The optimization distances are private serialized fields exposed through read-only properties,
+ * which use the Switch distances on that platform and the plain ones everywhere else. A Switch
+ * distance of zero counts as unset and gives way to the plain one.
  * Apart from that lazy load, nothing here changes state, so callers only read values.
  */
 using UnityEngine;
@@ -35,45 +37,85 @@
 	/// initializer, which applies only to a newly created asset.
 	/// </summary>
 	[Foldout("Optimization")][SerializeField] private float defaultShadowDistance = 300;
-	[Foldout("Optimization for Switch")][SerializeField] private float defaultShadowDistance_switch = 300;
-	/// <summary>
-	/// Each _activeValue property in this class returns its plain field, not the _switch
-	/// counterpart.
+	/// <summary>
+	/// Lets the editor use the Switch distances without a Switch build. Builds ignore it, so a tick
+	/// left on the saved asset changes nothing for players.
+	/// </summary>
+	[Foldout("Optimization for Switch")][SerializeField] private bool previewSwitchValuesInEditor;
+	[Foldout("Optimization for Switch")][Tooltip(SWITCH_VALUE_TOOLTIP)][SerializeField] private float defaultShadowDistance_switch = 300;
+
+	/// <summary>
+	/// Shared by every _switch distance, since they all follow the same fallback rule.
+	/// </summary>
+	private const string SWITCH_VALUE_TOOLTIP = "Used on Switch instead of the general distance. Leave at 0 to use the general distance.";
+
+	/// <summary>
+	/// True when running on Switch, or in the editor while the preview is ticked. It is shown in the
+	/// inspector so that a forgotten preview is easy to notice.
+	/// </summary>
+	[ShowNativeProperty]
+	public bool usesSwitchValues {
+		get {
+			if (Application.isEditor) {
+				return previewSwitchValuesInEditor;
+			}
+
+			return Application.platform == RuntimePlatform.Switch;
+		}
+	}
+
+	/// <summary>
+	/// Picks between a plain distance and its _switch counterpart. With 80 and 50 it returns 50 while
+	/// the Switch values are in use and 80 otherwise; with 80 and 0 it always returns 80.
+	/// </summary>
+	private float GetActiveDistance(float defaultValue, float switchValue) {
+		if (!usesSwitchValues) {
+			return defaultValue;
+		}
+
+		// Most _switch fields start at 0, and taking that literally would cull everything.
+		return switchValue > 0F ? switchValue : defaultValue;
+	}
+
+	/// <summary>
+	/// Each _activeValue property in this class returns its _switch field while the Switch values are
+	/// in use and that field is set, and its plain field otherwise.
 	/// </summary>
 	public float defaultShadowDistance_activeValue { 
 		get {
-			return defaultShadowDistance;
+			return GetActiveDistance(defaultShadowDistance, defaultShadowDistance_switch);
 		}
 	}
 
 	[Foldout("Optimization")][SerializeField] private float enemyCullDistance;
-	[Foldout("Optimization for Switch")][SerializeField] private float enemyCullDistance_switch;
+	[Foldout("Optimization for Switch")][Tooltip(SWITCH_VALUE_TOOLTIP)][SerializeField] private float enemyCullDistance_switch;
 	public float enemyCullDistance_activeValue {
 		get {
-			return enemyCullDistance;
-		}
-	}
-	/// <summary>
-	/// Multiplies the serialized cull distance by cullMultiplier alone, so a distance of 80 with a
-	/// multiplier of 0.5 yields 40 whatever cullRatio is passed.
+			return GetActiveDistance(enemyCullDistance, enemyCullDistance_switch);
+		}
+	}
+	/// <summary>
+	/// Multiplies the active cull distance by cullMultiplier alone, so an active distance of 80 with
+	/// a multiplier of 0.5 yields 40 whatever cullRatio is passed. Starting from the active distance
+	/// keeps the result in step with enemyCullDistance_activeValue on every platform.
 	/// </summary>
 	public float GetEnemyCullDistance(float cullRatio, float cullMultiplier) {
-		return enemyCullDistance * cullMultiplier;
+		return enemyCullDistance_activeValue * cullMultiplier;
 	}
 
 	[Foldout("Optimization")][SerializeField] private float enemyInertDistance;
-	[Foldout("Optimization for Switch")][SerializeField] private float enemyInertDistance_switch;
+	[Foldout("Optimization for Switch")][Tooltip(SWITCH_VALUE_TOOLTIP)][SerializeField] private float enemyInertDistance_switch;
 	public float enemyInertDistance_activeValue {
 		get {
-			return enemyInertDistance;
+			return GetActiveDistance(enemyInertDistance, enemyInertDistance_switch);
 		}
 	}
 
 	[Foldout("Optimization")][SerializeField] private float shellCullDistance;
-	[Foldout("Optimization for Switch")][SerializeField] private float shellCullDistance_switch;
+	[Foldout("Optimization for Switch")][Tooltip(SWITCH_VALUE_TOOLTIP)][SerializeField] private float shellCullDistance_switch;
 	public float shellCullDistance_activeValue {
 		get {
-			return shellCullDistance;
+			return GetActiveDistance(shellCullDistance, shellCullDistance_switch);
 		}
 	}
 
